The mineral combining panel does exactly one combination per click, so a player with a large stack has to press the button again and again to work through it. Designers should be able to set, per panel, how many combinations a single click may carry out. A click should then do as many as the stack allows, up to that limit. The coin price asked for must cover everything the click will do, and must equal what the same combinations cost one at a time. Panels that are left alone must keep doing one combination per click at today's price.

A click currently runs one fixed sequence. It builds a mineral one rarity higher, subtracts Mineral.CountRequiredForCombination from the input slot, and puts the single result in the output slot. Nothing in that sequence looks at how much input remains, so the number of clicks grows directly with the size of the stack. The only tuning value on the panel is combineCoinsScalar, which affects price and not pace.

The need is therefore a limit on combinations per click, set next to combineCoinsScalar in the inspector. I make it a public int called maxCombinationsPerClick with an initial value of 1. Unity keeps a field's initializer when a scene or prefab has no stored value for it, so existing panels come up with 1 and behave as they do now. The town window code finds the panel by its object name and GemCrafter holds a reference to the class, and a new field disturbs neither.

The other obvious route is a modifier key that turns a click into a bulk click. I decide against it because of the price. GetRequiredCoins is the one place this class states its cost, and the base panel probably reads it both to show the price and to charge it. If the answer depended on a key held at that instant, the player could see the price of one combination and pay for several. A count that depends only on the stack and a fixed setting gives the same answer whenever it is asked for.

That leads to the main rule of the design: price and work must come from the same count. I put the calculation in one helper, GetCombinationCount, and use it in both GetRequiredCoins and ButtonClicked. It divides stackCount by the required count, which rounds down, and clamps the result between 1 and the limit. ButtonClicked calls the base handler first, before any input is taken. Assuming the coins are charged there, the charge and the loop see the same stack. That assumption is worth checking against the base class, although the present single combination already leans on the same order.

Rounding needs care. The price is the mineral's value times combineCoinsScalar, truncated to an int. For a value of 7 and a scalar of 0.5 that is 3.5, charged as 3. Three combinations could be priced by multiplying first, which gives 10.5 and so 10, or by truncating first, which gives 9. Three separate clicks cost 9 today, so I truncate per combination and multiply afterwards. A bulk click then never costs more than the clicks it replaces.

As a worked example, suppose the required count were 3 and the stack held 10 minerals of value 7 with the scalar at 0.5. Under the present lines a click costs 3 coins, leaves 7 in the input and yields one result. With the limit at 5, the new count is 10 / 3, which is 3 and below the limit. The click costs 9 coins, leaves 1 in the input and yields three results. With the limit at 2, it costs 6, leaves 4 and yields two. With the limit at 1, the figures are the present ones.

For the output I considered adding the whole batch to the slot in one call. That would need a decision about what happens when the batch does not fit the stack already there, and CanStack is asked about one freshly made mineral, not about several. Repeating the single combination avoids inventing a new rule. Each pass fills an empty slot, increments a matching stack, or goes through ClearGemSockets and sets the new mineral, exactly as one click does today. I move that body into a method named CombineOnce, and ButtonClicked becomes a short loop around it.

The count has to be fixed before the loop starts. The mineral passed around is the slot's own item, so its stackCount falls on every pass, and a loop condition that recomputed the count would be comparing against a moving figure. A loop that instead ran until the recomputed count reached 0 would never end on its own, because the helper never returns less than 1 for a mineral. Storing the count in a local settles both points. The handling of used-up input stays after the loop, so it acts once, on the final state of the stack.

The lower bound of 1 has two purposes. A limit of 0 or a negative number typed into the inspector would otherwise let a click reach the combining branch and do nothing, perhaps after charging. It also keeps the price for a stack that is too small to combine: GetRequiredCoins gives the price of one combination for such a mineral now, and it continues to. For an empty or unsuitable slot the mineral is null, the per-combination price is 0 and the count is 0, so the answer remains 0.

One consequence deserves a designer's attention. With a higher limit the price covers the full batch, so a player who can pay for one combination but not for all of them is probably refused by the base panel until a smaller stack is placed in the slot. Reducing the batch to fit the player's coins would avoid that, but it would make the price depend on the purse as well as the stack, and this class does not handle the coin balance here. I prefer to keep the limit in the designer's hands and the default at 1.

The comments have to follow the behaviour. The description at the top says each click takes the required count once, which is no longer the whole story when the limit is raised. The remark about the slot's own item belongs with the subtraction, so it moves into CombineOnce and refers to the caller's check. The pricing comment needs to say that truncation happens per combination, since that is the detail someone might later simplify away.

A test should pin down the count and the price together. Useful cases are a limit of 1 with a large stack, a limit above what the stack allows, a limit below it, a limit of 0, and a stack that divides evenly so the input ends at zero. The most valuable check compares a bulk click with the same number of single clicks and expects equal coins, equal remaining input and equal output. The 7 and 0.5 example belongs there too, because it separates the two orders of rounding.

@@ -1,8 +1,9 @@
 /*
  * Gem crafter panel that turns a stack of minerals into a single mineral one rarity higher. Each
- * click takes the required count from the input slot and adds the result to the output slot. An
- * output mineral that no longer matches the input goes back to the player, or is spawned at their
- * position if it can't be picked up. Once both slots are empty, the panel hides two seconds later.
+ * click takes the required count from the input slot and adds the result to the output slot, and
+ * repeats this up to maxCombinationsPerClick times while the stack lasts. An output mineral that no
+ * longer matches the input goes back to the player, or is spawned at their position if it can't be
+ * picked up. Once both slots are empty, the panel hides two seconds later.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class MineralCombiner : GemCrafterPanel {
 
     public float combineCoinsScalar;
+
+    /// <summary>
+    /// Upper limit on the combinations done by one click. The price covers all of them. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    [Tooltip("Most combinations a single click may do. The price covers all of them.")]
+    public int maxCombinationsPerClick = 1;
 
     private GemCrafterMineralSlot outputSlot;
 
@@ -49,27 +57,18 @@
     }
 
     protected override int GetRequiredCoins () {
-        return GetGemCombinePrice(GetItemSlotMineral());
+        Mineral mineral = GetItemSlotMineral();
+        return GetGemCombinePrice(mineral) * GetCombinationCount(mineral);
     }
 
     protected override void ButtonClicked () {
         base.ButtonClicked();
         Mineral mineral = GetItemSlotMineral();
         if (mineral != null && mineral.CanCombine()) {
-            Mineral combineMineral = MineralFactory.GetMineral(mineral.rarity + 1);
-            // The mineral variable is the slot's own item, so the zero check below sees this
-            // subtraction.
-            itemSlot.IncrementItemStackCount(-Mineral.CountRequiredForCombination);
-
-            if (outputSlot.IsEmpty()) {
-                outputSlot.SetItem(combineMineral);
-            }
-            else if (combineMineral.CanStack(outputSlot.GetItem())) {
-                outputSlot.IncrementItemStackCount(1);
-            }
-            else {
-                ClearGemSockets();
-                outputSlot.SetItem(combineMineral);
+            // Fixed before the loop, because every combination shrinks the stack it is based on.
+            int combinations = GetCombinationCount(mineral);
+            for (int i = 0; i < combinations; i++) {
+                CombineOnce(mineral);
             }
 
             // When the input is used up it is cleared first, so ClearGemSockets then finds no
@@ -78,6 +77,28 @@
                 itemSlot.ClearItem();
                 ClearGemSockets();
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes the minerals for one combination from the input slot and adds the result to the
+    /// output slot.
+    /// </summary>
+    private void CombineOnce (Mineral mineral) {
+        Mineral combineMineral = MineralFactory.GetMineral(mineral.rarity + 1);
+        // The mineral parameter is the slot's own item, so the caller's zero check sees this
+        // subtraction.
+        itemSlot.IncrementItemStackCount(-Mineral.CountRequiredForCombination);
+
+        if (outputSlot.IsEmpty()) {
+            outputSlot.SetItem(combineMineral);
+        }
+        else if (combineMineral.CanStack(outputSlot.GetItem())) {
+            outputSlot.IncrementItemStackCount(1);
+        }
+        else {
+            ClearGemSockets();
+            outputSlot.SetItem(combineMineral);
         }
     }
 
@@ -103,10 +124,26 @@
         return null;
     }
 
+    /// <summary>
+    /// How many combinations the next click does: as many as the stack allows, at least 1 and at
+    /// most maxCombinationsPerClick. Without a mineral it is 0.
+    /// </summary>
+    private int GetCombinationCount(Mineral mineral) {
+        if (mineral != null) {
+            int possible = mineral.stackCount / Mineral.CountRequiredForCombination;
+            return Mathf.Clamp(possible, 1, Mathf.Max(1, maxCombinationsPerClick));
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The price of a single combination.
+    /// </summary>
     private int GetGemCombinePrice(Mineral mineral) {
         if (mineral != null) {
             // Value times combineCoinsScalar, truncated: value 7 with scalar 0.5 gives 3.5,
-            // charged as 3.
+            // charged as 3. Truncating per combination makes three in one click cost 9, the same
+            // as three separate clicks.
             return (int)(mineral.value * combineCoinsScalar);
         }
         return 0;
